The competition scene can only be built one way. The view controller always gets a 90-second round and five placeholder ball sprites. The ranking pop-up always gets five fires. There is no way to register a shorter round for trying the scene out, or a different number of balls or fires, without editing the builder.

Registration should optionally take these three values, validated once at registration time. Leaving them out must give exactly today's scene and pop-ups. The number of fires should keep the same left-to-right spread across the pop-up.

Today `Register` hands `Engine` the method group `Build` for "Level5" and `BuildRanking` for "RankingPopUp". Neither builder takes any input. `Build` writes `view.m_gametime = 90`. It fills `view.animationBtnSprites` with a fixed `new Sprite[5]` named ball1 to ball5. `BuildRanking` places exactly five `Particle2DSystem` objects at x = -300 + i * 150, y = 300. Every number that shapes a round is a literal inside a builder, so the only way to change one is to edit the builder.

The clearest cost is the round length. Anyone checking the end of a competition, such as the ranking pop-up appearing, has to sit through 90 seconds each time. The ball sprite count and the fire count sit in the same place. They are placeholders sized by hand, and a project that supplies a different set of ball art or wants a quieter ranking screen runs into the same wall.

I want a small options object on `Competition`, holding `GameTime`, `BallSprites` and `Fires`. Its defaults are 90, 5 and 5, so a default instance describes exactly the scene built today. The existing `Register()` keeps its signature and simply forwards a fresh default instance to a new `Register(Options)` overload. Any code that calls `Competition.Register()` today still compiles and registers the same scene and pop-ups.

I considered static mutable fields on `Competition` that `Build` reads at build time. That is less code, but it means a value changed after registration silently alters the next build. It also means two callers can fight over one global. Passing the values through registration keeps them tied to the call that set them. The same concern is why I copy the three ints into locals inside `Register(Options)` and close over those locals rather than over the options object. Mutating the object afterwards then has no effect on later builds, and the doc comment says so.

The builders become `Build(int gameTime, int ballSprites)` and `BuildRanking(int fires)`. `Engine.RegisterScene` and `Engine.RegisterPrefab` already accept a method group and a lambda respectively, so `() => Build(gameTime, ballSprites)` and `() => BuildRanking(fires)` fit the delegate shapes already in use. The start pop-up registration does not depend on any option and stays as it is.

`GameTime` is an int on purpose. I do not know whether `m_gametime` is declared as int or float, since only the literal 90 is assigned to it. An int assigns cleanly to either, while a float would fail to compile against an int field.

Validation belongs at registration, because that is where a bad value can be blamed on a caller. After that it would only surface as a broken scene much later. A round of zero or negative seconds makes no sense. Zero ball sprites would leave the view controller an empty array, which it probably indexes into when it picks a sprite for an animation button. Zero fires is harmless, because the loop simply creates nothing and the fire container stays empty. So the rules are `GameTime > 0`, `BallSprites >= 1` and `Fires >= 0`.

Violations throw `ArgumentOutOfRangeException` with the parameter name and the offending value. I spell it `System.ArgumentOutOfRangeException` rather than adding `using System;`. `Entry` takes a parameter of type `Object` that means `UnityEngine.Object`, and importing `System` would make that name ambiguous. A null options argument is treated as the defaults, which matches the way `Register()` forwards.

The fire layout needs the most care. Today the five fires run from -300 to 300 in steps of 150, which is the 600-wide span divided into four gaps. I keep that span and spread any count evenly over it: x = -300 + i * 600 / (fires - 1), with a single fire at x = 0 to avoid dividing by zero. I keep the arithmetic in ints, because `Kit.Go` is called today with int coordinates and I do not want to rely on it accepting floats.

For fires = 5 the new formula gives i * 600 / 4, which is 0, 150, 300, 450 and 600. Minus 300 that is -300, -150, 0, 150, 300, exactly the positions the current `-300 + i * 150` produces. For fires = 3 it gives -300, 0 and 300. For fires = 1 it gives 0. With a count like 4, integer division gives -300, -100, 100, 300. Here 600 / 3 divides evenly, and for other counts the truncation moves a fire by less than one unit, which does not matter for a particle effect.

The ranking rows stay at five. `RankingPopUp` exposes `line1` to `line5` as separate fields, so the row count is part of that component's shape, not a tunable. Making it an option would promise something the pop-up cannot hold. The three score sprites are likewise tied to last, third and first, so they stay fixed as well.

Several comments become false and need mending. The ball loop comment says "Five placeholder sprites" and "indices 0..4", so it becomes "five by default" with the names running ball1, ball2 and so on. The `BuildRanking` summary says "five particle systems", which becomes the given number. The `Build` summary gains a sentence saying the round length and ball sprite count come from registration. The fire loop gets a short note on the even spread and the single-fire case.

As an example, `Register(new Competition.Options { GameTime = 20 })` builds "Level5" with `view.m_gametime = 20` instead of 90. Everything else is unchanged: five ball sprites and five fires at the current positions. A plain `Register()` gives `m_gametime = 90`, ball1 to ball5, and fires at -300, -150, 0, 150, 300, all identical to today.

Tests should cover several cases. `Register()` must produce the current values. The default fire positions must match the old -300 + i * 150 sequence exactly. Counts of 1 and 3 must land at 0 and at -300, 0, 300. A zero fire count must leave the container without children. The three validation failures must throw at registration rather than at build time. Mutating an options object after `Register` must not change what the next build of "Level5" produces. One thing still to check is whether `CompetitionViewController` assumes exactly five entries in `animationBtnSprites`, for example by indexing 0 to 4 directly. If it does, `BallSprites` above or below five would need a matching change there before the option is really usable.

@@ -12,22 +12,63 @@
     /// </summary>
     public static class Competition
     {
+        /// <summary>
+        /// The tunable parts of the competition: how long a round lasts, how many ball sprites the
+        /// animation buttons can pick from, and how many fires the ranking pop-up sets off. The
+        /// defaults are the values the scene has always been built with.
+        /// </summary>
+        public sealed class Options
+        {
+            /// <summary>Length of a round in seconds, handed to the view controller.</summary>
+            public int GameTime = 90;
+            /// <summary>Number of placeholder ball sprites, named ball1, ball2 and so on.</summary>
+            public int BallSprites = 5;
+            /// <summary>Number of particle systems in the ranking pop-up's fire container.</summary>
+            public int Fires = 5;
+        }
+
+        /// <summary>
+        /// Registers the scene and pop-ups with the default options.
+        /// </summary>
         public static void Register()
         {
-            Engine.RegisterScene("Level5", Build);
+            Register(new Options());
+        }
+
+        /// <summary>
+        /// Registers the scene and pop-ups with the given options; null means the defaults. The
+        /// values are checked and read once here, so changing the Options object afterwards has
+        /// no effect on later builds.
+        /// </summary>
+        public static void Register(Options options)
+        {
+            if (options == null)
+                options = new Options();
+            if (options.GameTime <= 0)
+                throw new System.ArgumentOutOfRangeException("options", "GameTime must be positive, got " + options.GameTime);
+            if (options.BallSprites < 1)
+                throw new System.ArgumentOutOfRangeException("options", "BallSprites must be at least 1, got " + options.BallSprites);
+            if (options.Fires < 0)
+                throw new System.ArgumentOutOfRangeException("options", "Fires must not be negative, got " + options.Fires);
+            int gameTime = options.GameTime;
+            int ballSprites = options.BallSprites;
+            int fires = options.Fires;
+
+            Engine.RegisterScene("Level5", () => Build(gameTime, ballSprites));
             // The start pop-up needs no parts beyond the bare popup, so its factory returns that
             // GameObject directly; the ranking pop-up has its own builder.
             Engine.RegisterPrefab("StartCompetiotionPopUp", () => Skating.Popup<BasePopUp>("StartCompetiotionPopUp", true).gameObject);
-            Engine.RegisterPrefab("RankingPopUp", BuildRanking);
+            Engine.RegisterPrefab("RankingPopUp", () => BuildRanking(fires));
         }
 
         /// <summary>
         /// Builds in a fixed order: camera and canvas, the page manager, the background, the button
         /// container and UI controller, then the view controller with its model and templates. The
         /// view and UI controllers are handed to the page manager last, so every field they hold is
-        /// already filled in.
-        /// </summary>
-        static void Build()
+        /// already filled in. The round length and the number of ball sprites come from the
+        /// options given at registration.
+        /// </summary>
+        static void Build(int gameTime, int ballSprites)
         {
             Kit.MainCamera();
             Canvas canvas = Kit.Canvas();
@@ -51,16 +92,17 @@
 
             GameObject viewGo = Kit.Go("viewController", null);
             CompetitionViewController view = viewGo.AddComponent<CompetitionViewController>();
-            view.m_gametime = 90;
+            view.m_gametime = gameTime;
             view.progressBar = bar;
             view.bgImag = bg;
             view.m_animationButtonsContainer = container;
             // The model is built with the view's transform and then placed at local (-6, -2.5, 0).
             view.modelController = ModelKit.Build(viewGo.transform);
             view.modelController.transform.localPosition = new Vector3(-6, -2.5f, 0);
-            // Five placeholder sprites; i + 1 turns the indices 0..4 into the names ball1..ball5.
-            view.animationBtnSprites = new Sprite[5];
-            for (int i = 0; i < 5; i++)
+            // Placeholder sprites, five by default; i + 1 turns the indices into the names ball1,
+            // ball2 and so on.
+            view.animationBtnSprites = new Sprite[ballSprites];
+            for (int i = 0; i < ballSprites; i++)
             {
                 view.animationBtnSprites[i] = Kit.Blank(60, 60);
                 view.animationBtnSprites[i].name = "ball" + (i + 1);
@@ -151,9 +193,9 @@
 
         /// <summary>
         /// Builds the ranking pop-up: five rows with one score image each, the three score sprites,
-        /// and five particle systems in a full-screen fire container.
-        /// </summary>
-        static GameObject BuildRanking()
+        /// and the given number of particle systems in a full-screen fire container.
+        /// </summary>
+        static GameObject BuildRanking(int fires)
         {
             RankingPopUp popup = Skating.Popup<RankingPopUp>("RankingPopUp", true);
             RectTransform[] lines = new RectTransform[5];
@@ -179,8 +221,13 @@
                 popup.scoreArray[i].name = scores[i];
             }
             popup.fireContainer = Kit.Rect("fireContainer", popup.transform, 0, 0, 768, 1024);
-            for (int i = 0; i < 5; i++)
-                Kit.Go("fire" + (i + 1), popup.fireContainer, -300 + i * 150, 300).AddComponent<Particle2DSystem>();
+            // The fires are spread evenly from x = -300 to x = 300 at y = 300; with five that is
+            // 150 apart, a single fire sits in the middle, and none leaves the container empty.
+            for (int i = 0; i < fires; i++)
+            {
+                int x = fires == 1 ? 0 : -300 + i * 600 / (fires - 1);
+                Kit.Go("fire" + (i + 1), popup.fireContainer, x, 300).AddComponent<Particle2DSystem>();
+            }
             return popup.gameObject;
         }
     }
